GetProcessUsingPort depends entirely on lsof. On a Linux machine where lsof is not installed, or cannot be launched, it returns an empty string, which is exactly what it returns when nobody uses the port. Callers therefore conclude that a busy port is free. On Linux the lookup should still report the owning pids when lsof cannot be started, in the same newline-separated form and with the same idea of "using" a port: TCP or UDP, local or remote end. Where lsof does start, results must stay as they are, and failures must still give an empty string.

GetProcessUsingPort runs lsof with -t and trims the result. Its catch clause has no type, so everything that goes wrong comes out as string.Empty. That is deliberate, and the comment above it says so, but it folds two very different answers into one. "No process has this port" and "the tool that would know is not here" look identical to the caller, and only the first is a fact about the port.

The two cases are distinguishable inside the method. With throwOnError set to true, a non-zero exit becomes an InvalidOperationException raised by the runner itself. A command that cannot be launched fails earlier, in process.Start, and there .NET raises Win32Exception. So a catch for Win32Exception, placed before the general one, picks out precisely the situation where lsof never ran. That also covers an lsof that exists but is not on the PATH of the account, or is not executable by it.

I do not want to react to the non-zero exit. lsof exits with a non-zero status when it simply finds nothing, so that path is mostly an honest "nobody", and a second lookup there would cost a read of the socket tables every time a port is free. It could also change results on machines where things work today. Leaving it in the general catch keeps those answers as they are.

For the replacement source, half of the work is already in this class. GetProcessIdFromSocketInode walks the numeric directories of /proc, looks at each descriptor link and compares socket:[inode] targets with a wanted inode. What is missing is the step from a port to inodes, and the kernel publishes that in /proc/net/tcp, tcp6, udp and udp6. Trying another external tool such as ss or fuser would only move the dependency, and each has its own output format to parse.

The existing method cannot be called as it stands for this purpose, though. It takes one inode and returns at the first pid that matches. A port can have several sockets, and one listening socket can be held by several processes after a fork, for which lsof prints every pid. Calling it once per inode would rescan /proc each time and still miss the sharing processes. I therefore split the scan into FindSocketOwners, which takes a set of inodes and a firstOnly flag, and OwnsAnySocket, which answers the question for one pid.

GetProcessIdFromSocketInode then becomes a thin call with a set of one and firstOnly true. Its behaviour has to survive the split exactly. The first match in enumeration order still returns at once, so nothing after it is read. An unreadable or vanished process is still skipped by the same exception filter. Any other error is still logged with the same text, and since nothing can have been collected before a first match, the list is empty and the method gives null. Its optional IFilesystemService argument keeps working too.

One existing quirk stays with the moved code: ulong.Parse throws on a link whose inode is not a number, and that ends the whole scan. I keep it, because softening it would alter the single-inode lookup, which is not what is wanted here. For the port lookup the consequence is mild: whatever pids were collected before the error are still returned, which beats discarding them.

The table parsing has to agree with what lsof means by -i :port, which matches either end of a connection. So FindInodesForPort checks both the local and the remote address column. Ports in these tables are hexadecimal after the last colon, which holds for the long IPv6 form as well. The header line needs no special case: its address captions contain no colon, so neither column yields a port and the line is passed over.

Two zero values need care. Sockets in TIME_WAIT are listed with inode 0, belong to no process and must be ignored. And a listening socket shows remote port 0, so asking for port 0 would match every listener on the machine. The lookup rejects ports of zero or below before reading anything; numbers above the valid range simply never match.

Take port 8080 on a machine without lsof, with a table line whose local address is 0100007F:1F90, whose remote address is 00000000:0000 and whose inode is 12345, and a process 4321 holding a descriptor that links to socket:[12345]. Today Start throws, the bare catch swallows it and the caller gets "". With the new code 1F90 reads as 8080, the set becomes {12345}, the scan finds 4321 and the caller gets "4321". If a forked child 4330 holds the same socket, the answer is "4321\n4330".

On a machine where lsof runs and prints those two pids, both the present and the new code return "4321\n4330" from result.Trim(), and the tables are never opened. I sort the collected pids numerically so the answer does not hinge on the order in which /proc happens to be enumerated. Each pid appears only once, because the check for a process stops at its first matching descriptor.

Failure must remain quiet. A table can be absent, for instance tcp6 when IPv6 is off, or all four on a system without /proc, so each one is read under its own guard for IOException and UnauthorizedAccessException and skipped on its own. If no inode turns up, the method returns the empty string before touching the process list, which also avoids a pointless logged error on platforms that have no /proc. An account without rights to another user's descriptors still gets nothing for that process, as lsof itself would probably give it.

No signature that callers use changes. Other code constructs ProcessService without arguments and calls its command runner and file path methods, and none of those get a different result. The remark beside process.Start is worth extending, because GetProcessUsingPort now relies on the launch exception getting through unwrapped; someone who later wraps it in another type would silently switch the second lookup off. The header and the summary of GetProcessUsingPort also need to tell the new story.

FindInodesForPort takes lines rather than a path so that a test can pin it without a live kernel. Cases worth having are a header alone, a local match, a remote match, an IPv6 address, an inode of 0 and a port that is absent. For the scan, a supplied IFilesystemService should confirm that GetProcessIdFromSocketInode still returns the first owner and null when there is none. The launch failure itself is best checked on Linux with lsof off the PATH and a listener opened by the test process, expecting its own pid among the lines.

@@ -2,12 +2,16 @@
  * Gathers facts about the current process and other processes, and runs external commands.
  * RunCommandGetOutputWithEnvironment is the core runner: RunCommandGetOutput and
  * GetProcessUsingPort go through it. It collects stdout and stderr asynchronously and turns a
- * non-zero exit into a logged error or an exception. GetProcessIdFromSocketInode finds the pid
- * that owns a socket inode by scanning /proc through an IFilesystemService, and the GetFilePath
- * methods read a process's main module path through ProcessAdapter. The only shared state is the
- * static logger.
+ * non-zero exit into a logged error or an exception. When lsof cannot be started,
+ * GetProcessUsingPort reads the kernel's socket tables under /proc/net instead and looks up the
+ * owners of the inodes it finds there. GetProcessIdFromSocketInode and that lookup share one scan
+ * of /proc, made through an IFilesystemService. The GetFilePath methods read a process's main
+ * module path through ProcessAdapter. The only shared state is the static logger and a fixed list
+ * of socket table paths.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using ObmeLia.Extensions;
 using ObmeLia.Logging;
@@ -18,6 +22,20 @@
     {
         private static readonly ILog logger = LogManager.GetLogger<ProcessService>();
 
+        // The kernel's lists of TCP and UDP sockets. Split on spaces, their lines all have the
+        // local address, the remote address and the inode in the columns given below.
+        private static readonly string[] socketTables =
+        {
+            "/proc/net/tcp",
+            "/proc/net/tcp6",
+            "/proc/net/udp",
+            "/proc/net/udp6"
+        };
+
+        private const int LocalAddressColumn = 1;
+        private const int RemoteAddressColumn = 2;
+        private const int InodeColumn = 9;
+
         public string GetExecutableDirectory()
         {
             string fullExePath = GetExecutablePath();
@@ -41,7 +59,9 @@
 
         /// <summary>
         /// With -t, lsof prints only pids. throwOnError turns a non-zero exit into an exception,
-        /// and every failure, including a missing lsof, becomes an empty string. Several pids stay
+        /// which becomes an empty string; lsof also exits that way when nothing uses the port.
+        /// Only when lsof cannot be started are the kernel's socket tables read instead. On a
+        /// system without those tables the result is then an empty string. Several pids stay
         /// newline-separated because Trim strips only the ends.
         /// </summary>
         public string GetProcessUsingPort(int portNumber)
@@ -51,6 +71,11 @@
                 var result = RunCommandGetOutput("lsof", $"-t -n -i :{portNumber}", true);
                 return result.Trim();
             }
+            catch (Win32Exception)
+            {
+                // lsof never ran, so its silence says nothing about the port.
+                return GetProcessUsingPortFromSocketTables(portNumber);
+            }
             catch
             {
                 return string.Empty;
@@ -71,6 +96,70 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the same form of answer as lsof -t: each pid once, one per line. Processes whose
+        /// descriptors this account may not read are left out.
+        /// </summary>
+        private static string GetProcessUsingPortFromSocketTables(int portNumber)
+        {
+            // Listening sockets are listed with remote port 0, so 0 would match all of them.
+            if (portNumber <= 0) return string.Empty;
+
+            var inodes = new HashSet<ulong>();
+            foreach (var table in socketTables)
+            {
+                try
+                {
+                    inodes.UnionWith(FindInodesForPort(File.ReadLines(table), portNumber));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Skip a table that is absent, such as tcp6 when IPv6 is off, or unreadable
+                }
+            }
+
+            if (inodes.Count == 0) return string.Empty;
+
+            var owners = FindSocketOwners(inodes, false, new FilesystemService());
+            owners.Sort();
+            return string.Join("\n", owners);
+        }
+
+        /// <summary>
+        /// Returns the inodes of the sockets that have the port at either end, which is also what
+        /// lsof -i :port matches. The header line is passed over because its address captions
+        /// contain no port.
+        /// </summary>
+        internal static HashSet<ulong> FindInodesForPort(IEnumerable<string> tableLines, int portNumber)
+        {
+            var inodes = new HashSet<ulong>();
+            foreach (var line in tableLines)
+            {
+                var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length <= InodeColumn) continue;
+
+                if (!AddressHasPort(fields[LocalAddressColumn], portNumber)
+                    && !AddressHasPort(fields[RemoteAddressColumn], portNumber)) continue;
+
+                // Inode 0 marks a socket that no process holds any more, such as one in TIME_WAIT.
+                if (ulong.TryParse(fields[InodeColumn], out var inode) && inode != 0)
+                {
+                    inodes.Add(inode);
+                }
+            }
+
+            return inodes;
+        }
+
+        private static bool AddressHasPort(string address, int portNumber)
+        {
+            // Addresses look like 0100007F:1F90, with the port in hexadecimal; 1F90 is 8080.
+            var separator = address.LastIndexOf(':');
+            return separator != -1
+                && int.TryParse(address.Substring(separator + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var port)
+                && port == portNumber;
         }
 
         public string GetFileVersionFromProcess(IProcess process)
@@ -146,6 +235,7 @@
                 };
 
                 // Start throws when the command cannot be launched, whatever throwOnError says.
+                // GetProcessUsingPort relies on that Win32Exception reaching it unwrapped.
                 process.Start();
                 
                 // Both pipes are drained asynchronously so that a child filling one pipe cannot
@@ -218,6 +308,17 @@
         public int? GetProcessIdFromSocketInode(ulong inode, IFilesystemService? filesystemService = null)
         {
             filesystemService ??= new FilesystemService();
+            var owners = FindSocketOwners(new HashSet<ulong> { inode }, true, filesystemService);
+            return owners.Count > 0 ? owners[0] : (int?)null;
+        }
+
+        /// <summary>
+        /// Scans /proc once for the processes that hold any of the given socket inodes. Each pid
+        /// is listed once, in enumeration order; firstOnly ends the scan at the first one.
+        /// </summary>
+        private static List<int> FindSocketOwners(ISet<ulong> inodes, bool firstOnly, IFilesystemService filesystemService)
+        {
+            var owners = new List<int>();
             try
             {
                 foreach (var procDir in filesystemService.EnumerateDirectories("/proc", "*", SearchOption.TopDirectoryOnly))
@@ -228,32 +329,10 @@
 
                     try
                     {
-                        var fdPath = $"/proc/{pid}/fd";
-                        var fdFiles = filesystemService.EnumerateFilesExtended(fdPath, "*", SearchOption.TopDirectoryOnly);
-                        foreach (var fdFile in fdFiles)
-                        {
-                            // Entries in /proc/<pid>/fd are named by descriptor number and link to
-                            // their targets, with sockets appearing as socket:[inode].
-                            if (!int.TryParse(fdFile.Name, out _)) continue;
-                            var linkTarget = fdFile.LinkTarget;
-                            if (linkTarget?.StartsWith("socket:[") != true) continue;
-
-                            // For socket:[12345], the ']' is at index 13, so the substring from
-                            // index 8 with length 5 is 12345. Without a ']', the rest of the
-                            // string is taken.
-                            var inodeStart = linkTarget.IndexOf(']', StringComparison.Ordinal);
-                            if (inodeStart == -1) inodeStart = linkTarget.Length;
-                            const int keyStart = 8; // length of "socket:["
-                            var inodeStr = linkTarget.Substring(keyStart, inodeStart - keyStart);
-                            // ulong.Parse throws on a non-numeric inode. That exception is not in
-                            // the per-process filter, so it ends the whole scan at the outer catch
-                            // and the method returns null.
-                            if (ulong.Parse(inodeStr) == inode)
-                            {
-                                // The first match in /proc enumeration order wins.
-                                return pid;
-                            }
-                        }
+                        if (!OwnsAnySocket(pid, inodes, filesystemService)) continue;
+
+                        owners.Add(pid);
+                        if (firstOnly) return owners;
                     }
                     catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or DirectoryNotFoundException or FileNotFoundException)
                     {
@@ -263,12 +342,39 @@
             }
             catch (Exception e)
             {
-                // Any other error, including one from listing /proc itself, is logged and gives
-                // null, the same result as finding no match.
+                // Any other error, including one from listing /proc itself, is logged and ends the
+                // scan. The owners found before it are still returned.
                 logger.Error("Error finding source process from inode", e);
             }
 
-            return null;
+            return owners;
+        }
+
+        private static bool OwnsAnySocket(int pid, ISet<ulong> inodes, IFilesystemService filesystemService)
+        {
+            var fdPath = $"/proc/{pid}/fd";
+            var fdFiles = filesystemService.EnumerateFilesExtended(fdPath, "*", SearchOption.TopDirectoryOnly);
+            foreach (var fdFile in fdFiles)
+            {
+                // Entries in /proc/<pid>/fd are named by descriptor number and link to their
+                // targets, with sockets appearing as socket:[inode].
+                if (!int.TryParse(fdFile.Name, out _)) continue;
+                var linkTarget = fdFile.LinkTarget;
+                if (linkTarget?.StartsWith("socket:[") != true) continue;
+
+                // For socket:[12345], the ']' is at index 13, so the substring from index 8 with
+                // length 5 is 12345. Without a ']', the rest of the string is taken.
+                var inodeEnd = linkTarget.IndexOf(']', StringComparison.Ordinal);
+                if (inodeEnd == -1) inodeEnd = linkTarget.Length;
+                const int keyStart = 8; // length of "socket:["
+                var inodeStr = linkTarget.Substring(keyStart, inodeEnd - keyStart);
+
+                // ulong.Parse throws on a non-numeric inode. That exception is not in the
+                // per-process filter of FindSocketOwners, so it ends the whole scan there.
+                if (inodes.Contains(ulong.Parse(inodeStr))) return true;
+            }
+
+            return false;
         }
 
         public string GetFilePathFromProcess(IProcess process)
